The pulsing ring around a dot spells out several of its rules more than once. Where the ring sits relative to its dot, the half-alpha tint, the wrap at the end of a pulse and the paired line colors are each written twice, and the fade is worked back out of the scale that was just set. Anyone tuning the ring has to find every copy and keep them in step. Please tidy this so each rule is stated once. Rings must look and pulse as they do now, and the public members must stay as they are.

The ring code is correct as far as I can tell, but it repeats itself. Following the dot is the expression `_parentDot.dotRender.position + Vector3.forward`, and it stands both in the stuck case and in `UpdatePosAndColor`. Changing the depth offset in only one of them would make a ring jump whenever its dot gets stuck. This is the copy I most want gone, because nothing ties the two together.

The same pattern shows up in smaller forms. Both color branches multiply a material color by `new Color(1f, 1f, 1f, 0.5f)`, both wrap branches set `scalerPulseBounce`, both line color calls pass one color twice, and the `TheGame` object is looked up twice in a row. None of these is a bug today. Each is a rule with two homes, so a change of opacity, for instance, needs two matching changes or red and blue rings drift apart.

The fade is the more interesting part. `UpdatePosAndColor` turns `scaleLerpPosition` into a scale with a lerp, then reads `transform.localScale.x` back, subtracts `_startScale` and divides by `_distanceBetweenMinMaxScale` to get a ratio. That undoes the lerp it has just done. The result is simply one minus the clamped lerp position, so the read-back, the division and the distance field all exist to recover a number the method already has.

The clamp matters and is easy to miss. The position is advanced first and only checked on the next frame, so it can sit slightly outside zero to one for a frame. `Vector3.Lerp` clamps its parameter, so today the scale stops at the end and the ratio stops with it. If I wrote one minus the raw position, the fade curve would be evaluated slightly below 0 or above 1 on those frames. I therefore clamp once into a local and use that value for both the scale and the fade.

Take a non-glass dot of scale 1. The start scale is 0.5 and the maximum is 2.75. At position 0.5 the present code sets the scale to 1.625, then computes 1 minus 1.125 over 2.25, which is 0.5. The new lines clamp 0.5 to itself, place the ring at 1.625 and take 1 minus 0.5, again 0.5.

Now let the position overshoot to 1.02 on a growing ring. Today the scale is held at 2.75 and the ratio comes out as 0; with the clamped local it is 1, so the scale is 2.75 and the ratio is 0 as well. On the following frame both forms see a value above 1, reset the position to 0 and raise the bounce flag, giving scale 0.5 and ratio 1. A shrinker that lands on -0.01 mirrors this: scale 0.5 and ratio 1, then a wrap to 1 with the flag raised.

For the wrap I fold the two branches into one condition covering both ends, and pick the opposite end inside it. The comparisons stay strict, so a position of exactly 0 or 1 still advances normally, and the wrapping frame still does not advance. I considered `Mathf.Repeat`, but it would carry the overshoot into the next cycle instead of restarting at the end, and it would hide the moment the flag has to be set. The plain condition keeps the timing.

Placement becomes a small method that takes a uniform scale and sets both position and scale. The stuck case passes `_startScale`, and the pulsing case passes the lerped value. A scalar `Mathf.Lerp` followed by a multiplication with `Vector3.one` gives the same three components as lerping two uniform vectors. Position was previously set before the scale bounds were computed, but those bounds come from the parent dot's own transform, not from the ring's, so placing the ring afterwards gives the same result.

On state, `_maxScale` and `_distanceBetweenMinMaxScale` are recomputed on every call of `UpdatePosAndColor` before they are read, so neither needs to outlive it. The maximum becomes a local and the distance goes away. `_startScale` has to stay a field, because the stuck case uses the last value the pulse left there, and a ring that has never pulsed still has its initial 0.2. The glass distinction remains: a glass dot starts at its own scale and any other at half of it.

For the tint, each branch now only chooses the material color, and a single line after them halves the alpha. A material alpha of 0.8 gives 0.4 either way, with red, green and blue untouched, since they were only multiplied by 1. `Color` is a struct, so scaling the alpha of `_startColor` does not touch the material. `_clear` is still derived after that step, and the sign flip of `_growSpd` stays in the shrinker branch, where it belongs.

I also drop the test around enabling the renderer, since setting `enabled` to true when it is already true leaves it in the same state. The dot code switches `lineRend.enabled` off and sets `dying` on its ring, so those members keep their names and types, as do `scaleLerpPosition`, `_startColor` and `_clear`. The renderer is still switched on each time the ring pulses, exactly as before, so the interplay with the dot does not shift.

The one numeric difference I expect is rounding in the last digits of the ratio, because a subtraction and a division disappear; that is far below what a color can show. A test should pin the scale and fade at positions 0.5, just above 1 and just below 0, and check that the bounce flag rises on the wrapping frame only. It should cover a glass and a non-glass dot, and a dot that becomes stuck in mid-pulse, whose ring must sit on it at the last start scale.

@@ -18,8 +18,6 @@
 	int _circleVerts = 32;
 	float _startScale = 0.2f;
 	public float scaleLerpPosition;
-	float _maxScale = 2f;
-	float _distanceBetweenMinMaxScale;
 	public Color _startColor;
 	public Color _clear;
 	public bool dying;
@@ -28,8 +26,9 @@
 
 	// Use this for initialization
 	void Start () {
-		_theGame = GameObject.Find ("TheGame").GetComponent<dogGameScript>();
-		_levelManager = GameObject.Find ("TheGame").GetComponent<dogLevelManager>();
+		GameObject gameObj = GameObject.Find ("TheGame");
+		_theGame = gameObj.GetComponent<dogGameScript>();
+		_levelManager = gameObj.GetComponent<dogLevelManager>();
 
 		_parentDot = transform.parent.GetComponent<dogDot>();
 		lineRend = GetComponent<LineRenderer> ();
@@ -45,15 +44,18 @@
 			// and wraps at the lower end.
 			_growSpd *= -1f;
 
-			_startColor = _theGame.matList.redDot_mat.color * new Color(1f, 1f, 1f, 0.5f);
+			_startColor = _theGame.matList.redDot_mat.color;
 		}
 		else {
-			_startColor = _theGame.matList.blueDot_mat.color * new Color(1f, 1f, 1f, 0.5f);
+			_startColor = _theGame.matList.blueDot_mat.color;
 		}
+
+		// Either way the ring is drawn at half the alpha of the dot's material.
+		_startColor.a *= 0.5f;
 
 		_clear = _startColor * new Color(1f, 1f, 1f, 0f);
 
-		lineRend.SetColors (_clear, _clear);
+		SetRingColor (_clear);
 
 
 
@@ -78,8 +80,7 @@
 			UpdatePosAndColor ();
 		}
 		else if (_parentDot.stuck) {
-			transform.localScale = Vector3.one * _startScale;
-			transform.position = _parentDot.dotRender.position + Vector3.forward;
+			PlaceRing (_startScale);
 		}
 			
 	}
@@ -87,41 +88,31 @@
 
 	void UpdatePosAndColor() {
 
-		if (_lineRendRend.enabled == false) {
-			_lineRendRend.enabled = true;
-		}
+		_lineRendRend.enabled = true;
 
-		transform.position = _parentDot.dotRender.position + Vector3.forward;
+		float dotScale = _parentDot.transform.localScale.x;
+		float maxScale = 1.75f + dotScale;
+		_startScale = _parentDot.glass ? dotScale : dotScale / 2f;
 
-		if (_parentDot.glass) {
-			_startScale = _parentDot.transform.localScale.x;
-		}
-		else {
-			_startScale = _parentDot.transform.localScale.x / 2f;
-		}
-
-		_maxScale = 1.75f + _parentDot.transform.localScale.x;
-		_distanceBetweenMinMaxScale = _maxScale - _startScale;
-
-		// Passing either end restarts the cycle and flags a bounce on the dot; the position is not
-		// advanced on the wrapping frame.
-		if (scaleLerpPosition > 1f) {
-			scaleLerpPosition = 0f;
-			_parentDot.scalerPulseBounce = true;
-		}
-		else if (scaleLerpPosition < 0f) {
-			scaleLerpPosition = 1f;
+		// Passing either end restarts the cycle from the other end and flags a bounce on the dot;
+		// the position is not advanced on the wrapping frame.
+		if (scaleLerpPosition > 1f || scaleLerpPosition < 0f) {
+			scaleLerpPosition = scaleLerpPosition > 1f ? 0f : 1f;
 			_parentDot.scalerPulseBounce = true;
 		}
 		else {
 			scaleLerpPosition += _growSpd * Time.deltaTime;
 		}
 
-		transform.localScale = Vector3.Lerp (Vector3.one * _startScale, Vector3.one * _maxScale, scaleLerpPosition);
+		// The position can overshoot either end for one frame before it wraps, so scale and fade
+		// both use the clamped value.
+		float pulse = Mathf.Clamp01 (scaleLerpPosition);
+
+		PlaceRing (Mathf.Lerp (_startScale, maxScale, pulse));
 
 		// This is 1 at the smallest scale and 0 at the largest. For a non-glass dot of scale 1:
-		// start 0.5, max 2.75, so scale 1.625 gives 0.5.
-		float ratioOfScale = 1f - ((transform.localScale.x - _startScale) / (_distanceBetweenMinMaxScale));
+		// start 0.5, max 2.75, so a pulse of 0.5 gives scale 1.625 and ratio 0.5.
+		float ratioOfScale = 1f - pulse;
 
 		if (dying) {
 			_startColor = Color.Lerp (_startColor, _clear, _parentDot.dyingSpd * Time.deltaTime); 
@@ -133,6 +124,19 @@
 
 
 		Color colOut = Color.Lerp (_clear, _startColor, _theGame.theCurves.basicFadeInOut.Evaluate (ratioOfScale));
-		lineRend.SetColors (colOut, colOut);
+		SetRingColor (colOut);
+	}
+
+
+	// Centers the ring on the dot, one unit along forward, at a uniform scale.
+	void PlaceRing (float scale) {
+		transform.position = _parentDot.dotRender.position + Vector3.forward;
+		transform.localScale = Vector3.one * scale;
+	}
+
+
+	// The ring has a single color, so both ends of the line get the same one.
+	void SetRingColor (Color ringColor) {
+		lineRend.SetColors (ringColor, ringColor);
 	}
 }
